Every call to OrderBy or OrderByDescending rescans the ordering list and, when the field is already there, copies the rest into a brand-new list. Query building runs on every list request, so re-sorting should update the ordering in place without extra passes or allocations.

OrderBy and OrderByDescending first normalise the field with FixSqlField. Each then calls orderList.Any to see whether that key is already present. If it is, the code replaces orderList with orderList.Where(kv => kv.Key != field).ToList(), and finally it appends the new pair. A repeated field therefore costs a scan up to the first match, then a full filtering pass and a fresh list allocation, and the old list becomes garbage. The same block is copied in both methods, differing only in "ASC" versus "DESC". Callers that apply a sort from a request, sometimes overriding a default ordering, go through this on every query they build.

List<T>.RemoveAll does the same job in a single pass on the existing list. It compacts the survivors in place, allocates nothing and keeps their relative order, so the result matches the Where/ToList filter exactly. It also removes every matching entry, just as the filter does, rather than only the first one. I considered FindIndex plus RemoveAt, which would stop at the first match. I chose RemoveAll because it keeps the current semantics even if a key somehow appears twice. To keep the two methods in step, I am moving the remove-then-append logic into a private SetOrder(field, direction) helper that both public methods call. Their signatures, their normalisation and their returned this stay as they are.

The observable ordering must not change. Take OrderBy("a"), OrderBy("b"), OrderByDescending("a"). Today the filter leaves [b ASC] in a new list and appends a DESC, giving b ASC, a DESC. With RemoveAll, the existing list becomes [b ASC] and a DESC is appended, so the result is the same b ASC, a DESC with no second list. A first-time field, such as OrderBy("x") on a fresh query, removes nothing and appends x ASC in both versions. Rand() still appends directly and does not use this path. The existing comments describing the replacement rule stay true.

A test should pin the b ASC, a DESC sequence above through ToSql. It should also check that calling OrderBy twice with the same field yields that field only once in the ORDER BY clause.

@@ -325,12 +325,18 @@
             // A field already in the list is removed and appended again, so the last call sets its
             // direction and moves it to the end. OrderBy("a"), OrderBy("b"),
             // OrderByDescending("a") gives b ASC, a DESC.
-            if (orderList.Any(kv => kv.Key == field))
-            {
-                orderList = orderList.Where(kv => kv.Key != field).ToList();
-            }
-            orderList.Add(new KeyValuePair<string, string>(field, "DESC"));
-            return this;
+            SetOrder(field, "DESC");
+            return this;
+        }
+        /// <summary>
+        /// Removes every entry for the field and appends it again with the given direction.
+        /// </summary>
+        private void SetOrder(string field, string direction)
+        {
+            // RemoveAll works in one pass on the existing list and keeps the order of the other
+            // entries, instead of scanning with Any and then copying the rest into a new list.
+            orderList.RemoveAll(kv => kv.Key == field);
+            orderList.Add(new KeyValuePair<string, string>(field, direction));
         }
         /// <summary>
         ///
@@ -353,11 +359,7 @@
         {
             field = Models.FilterCondition.Factory.FixSqlField(field);
             // Same replacement rule as OrderByDescending.
-            if (orderList.Any(kv => kv.Key == field))
-            {
-                orderList = orderList.Where(kv => kv.Key != field).ToList();
-            }
-            orderList.Add(new KeyValuePair<string, string>(field, "ASC"));
+            SetOrder(field, "ASC");
             return this;
         }
         /// <summary>
